The score popup always prefixes a "+" to whatever value it is given, so a drop in score reads as "+-5" and looks exactly like a gain: same colour, same upward drift. The score menu passes the difference between the new and the displayed score, so a falling score probably reaches this popup. Losses should read "-N", be tinted in a colour a designer can set in the inspector, and by default sink rather than rise. Gains must look exactly as they do today, including the colour authored on the text.

Today Display builds the label as "+" + _value.ToString() and nothing else varies with the value. DisplayOnUpdate moves the rect from y -150 to -50 through Mathf.Lerp(-150f, -50f, _value) and sets the alpha from a half-sine curve. The text colour is never touched. So the only thing the popup knows about the number is how to print it after a plus sign.

That works only for values of zero or more. For a negative int, ToString already emits the minus sign, so Display(-5, ...) produces "+-5". Nothing in this class or in its callers rules that out. The score menu computes game.Score - gameScoreDisplay and calls its AddScore helper whenever the two differ, which includes a score going down. In that case the player sees a garbled gain rising in the gain colour.

The fix belongs here rather than in the caller because this class owns the presentation: sign, colour and motion. The caller should keep passing the signed difference and let the popup decide how a loss looks.

For the text, I put the formatting in a small private FormatValue helper. A negative value returns _value.ToString() unchanged. Zero and positive values keep the "+" prefix, so Display(0) still shows "+0" and Display(10) still shows "+10". I avoid negating the value and prefixing "-" myself, because negating int.MinValue overflows. ToString already gets the sign right.

For colour, I need a gain colour that leaves existing prefabs untouched. A serialized gain colour with some default would repaint every existing popup. Instead, Awake captures text.color before the object deactivates itself, and that authored colour is reused for gains. Losses use a new serialized lossColor, defaulting to Color.red, which designers can change in the inspector. Display sets text.color on every call, either lossColor or the captured gainColor. This matters because popups are pooled and reused. Without the restore, a popup that once showed a loss would keep the red tint for its next gain.

Awake runs the first time the object is active, and serialized references are already assigned at that point, so reading text.color there works. It happens before Display can ever be called, since Awake is what hides the object in the first place.

For motion, I store a loss flag in Display, computed as _value < 0, so zero counts as a gain. DisplayOnUpdate picks the lerp direction from that flag. Gains still go from -150 to -50. Losses go from -50 to -150, so a loss visibly drops over the same span and duration. Some layouts may prefer every popup to rise, so the sinking is behind a serialized sinkOnLoss toggle that defaults to true. The sign and the colour always apply, because they fix the actual misreading. The motion is a stylistic choice.

The alpha curve, the 0.75 callback threshold, the once-only callbackCall flag and DisplayOnComplete's fallback invocation are all independent of the sign. They stay exactly as they are. Activate and the deactivation on completion stay as well, so the caller's way of picking a free popup is unaffected.

Two examples. Display(10, d, cb) today gives "+10" in the authored colour, with y running from -150 through -100 at the midpoint to -50. Under the new code it is identical: the prefix is kept, gainColor equals the authored colour, and loss is false. Display(-5, d, cb) today gives "+-5" rising from -150 to -50 in the authored colour. Under the new code it gives "-5" in lossColor, with y starting at -50, passing -100 at a tween value of 0.5 and ending at -150. The callback still fires once, when the value passes 0.75.

The header comment currently says the popup shows "+N" while rising. I rewrite it to describe gains and losses, and I add comments where the new behaviour isn't obvious: the colour capture in Awake and the direction choice in DisplayOnUpdate.

A test should pin down four things. The text for -5, 0 and 10 should be "-5", "+0" and "+10". A gain that follows a loss on the same instance should get back the authored colour. With sinkOnLoss on, a loss's anchoredPosition.y should be -50 at tween value 0 and -150 at 1, and a gain's should be the reverse. Finally, int.MinValue should format without overflow.

@@ -1,6 +1,8 @@
 /*
- * Shows a "+N" score popup that fades in and out while rising, driven by an iTween value tween
- * from 0 to 1. The caller's callback fires once, when the tween passes 75% or, failing that, on
+ * Shows a score popup that fades in and out while moving, driven by an iTween value tween
+ * from 0 to 1. Gains read "+N" in the text's authored colour and rise; losses read "-N" in
+ * lossColor and, unless sinkOnLoss is off, sink instead of rising. The caller's callback fires
+ * once, when the tween passes 75% or, failing that, on
  * completion. The object then deactivates itself. Activate reports whether a popup is currently
  * showing.
  */
@@ -28,6 +30,9 @@
 
         public void Awake()
         {
+            // The authored text colour is kept for gains, because showing a loss overwrites it and
+            // pooled popups are reused.
+            gainColor = text.color;
             // The popup starts hidden until Display is called.
             gameObject.SetActive(false);
         }
@@ -40,7 +45,9 @@
             gameObject.SetActive(true);
             activate = true;
 
-            text.text = "+" + _value.ToString();
+            loss = _value < 0;
+            text.text = FormatValue(_value);
+            text.color = loss ? lossColor : gainColor;
             callback = _callback;
             callbackCall = false;
             // iTween calls DisplayOnUpdate and DisplayOnComplete by name, so renaming those
@@ -62,6 +69,11 @@
         [SerializeField] RectTransform rectTransform = null;
         [SerializeField] TMP_Text text = null;
         [SerializeField] CanvasGroup canvasGroup = null;
+        [SerializeField] Color lossColor = Color.red;
+        [SerializeField] bool sinkOnLoss = true;
+
+        Color gainColor = Color.white;
+        bool loss = false;
 
         bool activate = false;
 
@@ -78,8 +90,12 @@
             // A half-sine curve scaled by 1.5: at 0.5 it gives 1.5, at 0.9 it gives about 0.46, so
             // the popup is fully visible through the middle and fades at both ends.
             canvasGroup.alpha = Mathf.Sin(_value * Mathf.PI) * 1.5f;
-            // The popup rises from y -150 at the start to -50 at the end.
-            rectTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(-150f, -50f, _value));
+            // Gains rise from y -150 at the start to -50 at the end; losses, when sinkOnLoss is set,
+            // go the other way from -50 to -150.
+            float y = loss && sinkOnLoss
+                ? Mathf.Lerp(-50f, -150f, _value)
+                : Mathf.Lerp(-150f, -50f, _value);
+            rectTransform.anchoredPosition = new Vector2(0f, y);
 
             // The flag ensures the callback fires once per Display, even though this runs every
             // update.
@@ -102,6 +118,17 @@
             activate = false;
         }
 
+        string FormatValue(int _value)
+        {
+            // int.ToString already carries the minus sign, so only gains and zero get a prefix.
+            // Negating the value instead would overflow for int.MinValue.
+            if (_value < 0)
+            {
+                return _value.ToString();
+            }
+            return "+" + _value.ToString();
+        }
+
         #endregion
     }
 }
